The default values of the session wrappers are hidden away from the members they belong to. A sub-session creates its data and marks its duration as unset inside a constructor and a private Reset. A session creates both of its members in a constructor body. HdpCFData's constructor sets its list and program id before Reset, with a comment explaining why. To learn a member's default, a reader has to find the code that assigns it. Each default should stand next to its declaration. Every value a new object starts with must stay exactly as it is today.

Today every class in this file sets its defaults in a constructor body, and two classes go further and pass through a private Reset. HdpSubSessionData's constructor assigns data = new HdpCFData() and then calls Reset. That Reset does only one thing: it sets duration to double.MinValue. HdpSessionData's constructor news up sessionData and subSessionDataList. HdpCFData's constructor assigns GroupStepsValueList and ProgramId and then calls its own Reset. A doc comment on that constructor exists only to explain why those two members are set outside Reset.

The problem is readability. The declaration of duration, data, sessionData, subSessionDataList, ProgramId or GroupStepsValueList says nothing about how the member starts. The comments try to make up for that: "data is created here", "duration starts at double.MinValue", "Both members are created here". These notes describe a split that a C# 6 auto-property initializer removes. The private Reset in HdpSubSessionData is misleading too. It is called only once, from the constructor, so nothing is ever reset. It is a one-line indirection with a name that suggests reuse.

I want each of these members to carry its default in its own declaration. With that done, HdpSubSessionData and HdpSessionData need no explicit constructor at all. The compiler supplies the public parameterless one, so new HdpSubSessionData() and new HdpSessionData() still compile and behave the same. Callers keep constructing new HdpCFData() the same way, and no property name changes. That matters because GetDataRange looks up measures and their Unit partners by name through reflection.

The big sentinel block in HdpCFData is a different case. Its Reset assigns all thirty-three measures to double.MinValue and their unit codes to int.MinValue. Moving that into initializers would rewrite every property line in the class for no gain in clarity. Reset already reads as one list of "unset" markers in declaration order, so it stays, and HdpCFData keeps a constructor that only calls it. What leaves that constructor are the two non-sentinel defaults, the empty list and the empty string. They were only there because Reset does not cover them, and now they sit on their own declarations. The constructor's comment is rewritten to say that Reset sets only the sentinels and that the other two defaults live with their declarations.

The file header also claims that "the constructors create every nested object and list". That stops being true once the wrapper constructors are gone, so I reword it to say the nested objects come from their property initializers. The guarantee it states stays the same: the chain from a session down to its HdpCFData is non-null from the start. The comments on data and duration move onto those properties. The one about handle and activity staying 0 moves with them, since those two still have no initializer.

Order of initialization is the one real semantic difference to check. Property initializers run before the base constructor, while constructor-body assignments run after it. For HdpCFData, GroupStepsValueList and ProgramId were assigned before Reset and Reset never touched them, so their final values are unchanged. For all three classes, the difference would show only if HdpDataBase's constructor read these derived members. That is probably not the case, since they are not virtual. HdpDataBase does create an HdpCFData somewhere, but that is probably in a method and not its constructor, which would recurse forever.

An example: new HdpSubSessionData() today runs the base constructor, then sets data to a fresh HdpCFData, then sets duration to double.MinValue. handle and activity are left at 0. After the change, the initializers give data a fresh HdpCFData and duration double.MinValue, the base constructor runs, and handle and activity are still 0. The resulting object is indistinguishable. Likewise, new HdpSessionData().sessionData.data.ProgramId is "" and its GroupStepsValueList has Count 0, both before and after.

An object initializer such as new HdpSubSessionData { data = other } behaves as before. The default HdpCFData is still created first and then replaced, exactly as the constructor body did. Nothing about serialization changes either: the same public properties exist with the same types, and no constructor with parameters is added or removed.

A test should pin the defaults, not the mechanism. A fresh HdpSessionData should have a non-null sessionData with a non-null data. Its subSessionDataList should be empty and non-null. sessionData.duration should equal double.MinValue, and handle and activity should be 0. A fresh HdpCFData should have an empty, non-null GroupStepsValueList, ProgramId equal to string.Empty, and a sample measure and unit at double.MinValue and int.MinValue. Two separately constructed sessions must not share a list or sub-session instance. Initializers create a new object per instance, just as the constructor did.

This relies on C# 6 auto-property initializers. The file already uses auto-properties throughout, and the project is probably compiled with a current compiler, but that is worth confirming before relying on it. No new import is needed, because List is already in scope through System.Collections.Generic.

@@ -1,8 +1,8 @@
 /*
  * Defines the nested data of a cardio-fitness session. An HdpSessionData holds one
  * HdpSubSessionData for the whole session plus a list of further sub-sessions, and each
- * HdpSubSessionData wraps an HdpCFData with the measured values. The constructors create every
- * nested object and list, so the chain from a session down to its HdpCFData is non-null from the
+ * HdpSubSessionData wraps an HdpCFData with the measured values. Every nested object and list is
+ * created by its property initializer, so the chain from a session down to its HdpCFData is non-null from the
  * start. Each double measure is paired with an int property of the same name plus "Unit", and
  * unset values hold MinValue.
  */
@@ -18,17 +18,18 @@
     public class HdpCFData : HdpDataBase
     {
         /// <summary>
-        /// GroupStepsValueList and ProgramId are set here because Reset does not touch them; they
-        /// start as an empty list and an empty string rather than MinValue.
+        /// Reset sets only the MinValue sentinels. GroupStepsValueList and ProgramId get their
+        /// defaults, an empty list and an empty string, at their declarations.
         /// </summary>
         public HdpCFData()
         {
-            GroupStepsValueList = new List<double>();
-            ProgramId = string.Empty;
             Reset();
         }
         public double ActiveTime { get; set; }
-        public string ProgramId { get; set; }
+        /// <summary>
+        /// Starts as an empty string rather than MinValue; Reset does not touch it.
+        /// </summary>
+        public string ProgramId { get; set; } = string.Empty;
         public double Speed { get; set; }
         public double Cadence { get; set; }
         public double Incline { get; set; }
@@ -69,8 +70,9 @@
         /// <summary>
         /// Holds any number of values that share the single GroupStepsValueUnit. Because it is a
         /// list, the double cast in GetDataRange fails for it and that call returns its defaults.
-        /// </summary>
-        public List<double> GroupStepsValueList { get; set; }
+        /// It starts as an empty list rather than MinValue; Reset does not touch it.
+        /// </summary>
+        public List<double> GroupStepsValueList { get; set; } = new List<double>();
 
         /// <summary>
         /// Unit codes are NativeAdapter.UnitType values stored as int; GetDataRange casts them back
@@ -193,25 +195,16 @@
     /// </summary>
     public class HdpSubSessionData : HdpDataBase
     {
-        /// <summary>
-        /// data is created here, so GetDataRange can read sessionData.data without a null check.
-        /// duration starts at double.MinValue, while handle and activity stay 0.
-        /// </summary>
-        public HdpSubSessionData()
-        {
-            data = new HdpCFData();
-            Reset();
-        }
-
         public ushort handle { get; set; }
         public ushort activity { get; set; }
-        public double duration { get; set; }
-        public HdpCFData data { get; set; }
-
-        private void Reset()
-        {
-            duration = double.MinValue;
-        }
+        /// <summary>
+        /// Starts at double.MinValue, while handle and activity stay 0.
+        /// </summary>
+        public double duration { get; set; } = double.MinValue;
+        /// <summary>
+        /// Created with the object, so GetDataRange can read sessionData.data without a null check.
+        /// </summary>
+        public HdpCFData data { get; set; } = new HdpCFData();
     }
 
     /// <summary>
@@ -222,16 +215,10 @@
     public class HdpSessionData : HdpDataBase
     {
         /// <summary>
-        /// Both members are created here, so a new session already has an empty HdpSubSessionData
-        /// and an empty list.
-        /// </summary>
-        public HdpSessionData()
-        {
-            sessionData = new HdpSubSessionData();
-            subSessionDataList = new List<HdpSubSessionData>();
-        }
-
-        public HdpSubSessionData sessionData { get; set; }
-        public List<HdpSubSessionData> subSessionDataList { get; set; }
+        /// Both members are created with the object, so a new session already has an empty
+        /// HdpSubSessionData and an empty list.
+        /// </summary>
+        public HdpSubSessionData sessionData { get; set; } = new HdpSubSessionData();
+        public List<HdpSubSessionData> subSessionDataList { get; set; } = new List<HdpSubSessionData>();
     }
 }
